In the Zalneno526TPC_EPX and Zalneno595TPC_EPX formulation settings, a default subset found for one product survives when Context moves to another product that lacks it. The defaults should always match the latest product, so callers never get a subset name it does not have. Leave the other settings classes and non-product contexts alone.

Both setters store the value and, when it is an ICPPProduct, check each candidate name with GetSubset. They only assign on success. A failed check does nothing, so the field holds whatever an earlier product put there. The comment in the Zalneno595TPC_EPX setter even says that the field is never cleared. Zalneno595TPC_EPXFormulationSettings is registered as a service for IFormulationSettings; if that instance is reused across products, which is probable but still has to be checked, DefaultSubsetKM or DefaultSubsetSSM can name a subset that the current product does not offer.

Take the Zalneno595TPC_EPX settings. A first product has "STD" and "Effect", and a second has only "STD". Today the SSM field is still "Effect" after the second assignment; with the new lines it is null, while KM is "STD" both times. Likewise, in the Zalneno526TPC_EPX settings a product with only "S526 STD", set after one with both subsets, leaves "S526 Effect" behind today and gives null afterwards.

I let each look-up decide its field either way, the candidate name or null, in one assignment. Clearing both fields at the top of the setter would also work, but it would wipe the defaults for null or any other non-product value as well, and the summary above the Zalneno526TPC_EPX setter says those leave the defaults unchanged. Keeping the assignments inside the product check preserves that. Null is already what a fresh instance holds for a missing subset, so callers probably cope with it.

The comments that describe a missing name as leaving the field alone have to change too, and the header needs a remark, since it says the classes share this logic. The sibling classes probably carry the same weakness, but I keep this to the two named ones. A test should assign two products in turn, with each candidate missing from the second, then assign null and confirm that the defaults stay put.

@@ -6,7 +6,8 @@
  * that has a subset of that name. Until then, DefaultSubsetKM and DefaultSubsetSSM return null.
  * The classes share this Context logic and differ in candidate names, FilterHiding and
  * MaxBinderConcentration. DORLETRAProtect399HS_PURFormulationSettings keeps the family class's
- * flags and binder limit.
+ * flags and binder limit. In the Zalneno526TPC_EPX and Zalneno595TPC_EPX settings, a product that
+ * lacks a candidate also sets the matching default back to null.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Candidate names are checked with GetSubset. A found name becomes the default, and a
-        /// missing one leaves the field as it was.
+        /// missing one sets that default to null.
         /// </summary>
         private string guess_defaultSubsetKM = "S526 STD";
         private string guess_defaultSubsetSSM = "S526 Effect";
@@ -53,11 +54,9 @@
                 if (product != null)
                 {
                     // The two names are checked independently. For example, a product with "S526
-                    // STD" but no "S526 Effect" gets a KM default and keeps a null SSM default.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                    // STD" but no "S526 Effect" gets a KM default and a null SSM default.
+                    this.defaultSubsetKM = product.GetSubset(guess_defaultSubsetKM) != null ? guess_defaultSubsetKM : null;
+                    this.defaultSubsetSSM = product.GetSubset(guess_defaultSubsetSSM) != null ? guess_defaultSubsetSSM : null;
                 }
             }
         }
@@ -156,18 +155,16 @@
             {
                 return this.context;
             }
-            // Setting Context again with a product that lacks a candidate keeps the subset found
-            // for an earlier product, because the field is never cleared.
+            // Setting Context again with a product that lacks a candidate sets that default back to
+            // null, so a subset found for an earlier product is not kept.
             set
             {
                 this.context = value;
                 ICPPProduct product = this.context as ICPPProduct;
                 if (product != null)
                 {
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                        this.defaultSubsetKM = guess_defaultSubsetKM;
-                    if (product.GetSubset(guess_defaultSubsetSSM) != null)
-                        this.defaultSubsetSSM = guess_defaultSubsetSSM;
+                    this.defaultSubsetKM = product.GetSubset(guess_defaultSubsetKM) != null ? guess_defaultSubsetKM : null;
+                    this.defaultSubsetSSM = product.GetSubset(guess_defaultSubsetSSM) != null ? guess_defaultSubsetSSM : null;
                 }
             }
         }
